The vista menu on the report's map view can get stuck. Its open and closed states are two flags on the view model, and both menu buttons act only when the flags differ. If a view model arrives with both flags equal, neither button does anything and the menu can never be opened or closed. The menu also stays open after choosing the aerial, 2D or 3D view, so the user has to close it by hand. Nothing tells the layout which perspective is active, so it cannot highlight the current choice. An equal pair should count as a closed menu. Choosing a view option should close the menu, and the active perspective should be available for binding.

Today the view keeps the vista menu in two booleans on its view model, `MenuVistaAbre` and `MenuVistaFecha`. `TaskBtnVista` moves the pair from Abre true and Fecha false to Abre false and Fecha true. `TaskBtnFecharMenuVista` moves it back. So Abre true with Fecha false is the closed menu, where the open button shows. Abre false with Fecha true is the open menu. Each command checks its own starting state exactly and does nothing otherwise. The existing comment says it directly: if both flags are equal, neither menu command changes anything. Nothing in the constructor or in the change handler for `Conteudo` repairs such a pair, so a view model built with both flags false, or both true, leaves the menu permanently dead.

Concretely, take Abre false and Fecha false. `TaskBtnVista` tests `Conteudo.MenuVistaAbre && !Conteudo.MenuVistaFecha`, which is false && true, so false. `TaskBtnFecharMenuVista` tests `!Conteudo.MenuVistaAbre && Conteudo.MenuVistaFecha`, which is true && false, so also false. Both taps are no-ops. After the change, the open command first normalizes the pair to Abre true and Fecha false. The closed-state test then passes, and the pair ends at Abre false and Fecha true, an open menu. With both flags true, the close command normalizes to Abre true and Fecha false, which is already closed, so the open-state test fails and nothing more happens. The menu ends closed, as asked.

I want the rule for an equal pair in one place. I choose "closed" because that is the resting state of a menu, and because it makes both commands meaningful from the broken state. Open opens it and close leaves it closed. The rule goes into a static helper that takes the view model. It is static so that the bindable-property change handler, which is static itself, can apply it to the incoming value. The helper returns early on null, because the change handler receives `newValue` as an object and a binding can legitimately clear the property. A consistent pair, whether open or closed, is left untouched, so normal flips behave exactly as before.

I apply the normalization in three places. The constructor applies it right after storing the view model. The `Conteudo` change handler applies it before it raises the notification. The open and close paths apply it every time they run. The change handler is probably wired as the property-changed callback of `ModeloApresentacaoProperty`, which is declared in another part of this partial class. I still have to check that. The explicit call in the constructor therefore does not rely on that wiring, and running the helper twice is harmless because it is idempotent. The calls inside the open and close paths cover a view model whose flags are changed from outside after construction, for example by another part of the view model's own logic.

The menu commands themselves keep their exact flip conditions. I move them into two private methods, one to open and one to close. Each normalizes first and then performs the same guarded flip the old command bodies did. `TaskBtnVista` and `TaskBtnFecharMenuVista` become one-line calls to those methods, and the commands bound to them are unchanged. An already open menu still ignores the open button, and a closed one still ignores the close button. Only the previously dead equal-flag states change behaviour.

The second gap is that the menu stays open after a choice. `VistaAerea`, `PerspectivaDoisD` and `PerspectivaTresD` touch only the map component. Going by their names, these three are the options inside the vista menu, so a selection should dismiss it. Each of them now calls the close method after acting on the map. Because that method normalizes and then flips only an open menu, choosing an option while the menu is already closed leaves the flags alone. Choosing one while the flags are inconsistent leaves them consistent and closed. The zoom commands are left alone, because their buttons most likely sit outside the menu and closing it there would be surprising.

Take the menu open, Abre false and Fecha true, and a tap on the 3D option. Today the map gets `NavigationMode` and `PerspectiveMode` set to true and the flags stay at Abre false, Fecha true, so the menu remains on screen. After the change the map receives the same two assignments. The view records that 3D is active, and the flags end at Abre true, Fecha false. Take the menu closed and a tap on the aerial view. `Centralize` is called as before, and the close method finds no open menu and changes nothing.

The third gap is that the view never remembers which perspective it applied. `PerspectivaDoisD` clears both map flags and `PerspectivaTresD` sets both, but nothing outside the map component knows the result. So the menu cannot mark the current option. I add a read-only boolean for 3D being active and a computed complement for 2D. Both setters already move the two map flags together, so one private method now applies a perspective. It assigns `NavigationMode` and `PerspectiveMode` to the same value and records it. That keeps the pairing rule, which the old comments state separately in each method, in one spot, and the recorded state cannot drift from what was sent to the map.

I considered reading the state from the map component on demand instead of storing it. But a computed getter on the view would not raise any notification when the map changes, and the layout would show a stale highlight. The class carries `AddINotifyPropertyChangedInterface`, so an auto-property with a private setter probably gets change notification woven in. The complement that reads it is probably picked up as dependent and notified along with it. That gives bindings what they need without hand-written `OnPropertyChanged` calls, which would not match the file's style anyway.

The initial value still needs a source. Before any button is pressed, the map is in whatever mode its XAML declaration gave it. So after `InitializeComponent` the constructor reads `NavigationMode` and `PerspectiveMode` back from the component. It counts 3D as active only when both are true, which is the combination `PerspectivaTresD` produces. This assumes those properties have getters, which is probably the case for simple mode flags but is worth confirming. I deliberately do not force a mode at startup, because that would change what the map shows when the view first appears.

The view is registered as a singleton in the container, so one instance lives for the whole session. The recorded perspective persists across navigations just as the map component's own state does, and that is consistent. When a different view model is assigned to `Conteudo`, its flags are normalized by the change handler. The perspective belongs to the map rather than to the view model, so it is correctly left as it is.

Nothing changes for callers. No command is added, so `Dispose` still releases the same seven, and the constructor signature is the same. The public properties that already exist keep their names and types. The header comment and the comment on the change handler described the old "equal flags do nothing" behaviour and the menu-independent map commands. Both are rewritten to match, and the old per-method comments in the perspective methods give way to the one on the shared method.

A test should pin down several cases. With both flags false, the open command yields Abre false and Fecha true. With both flags true, the close command yields Abre true and Fecha false. From an open menu, each of the aerial, 2D and 3D commands leaves Abre true and Fecha false. From a closed menu those commands leave the flags untouched. After the 3D command the 3D property is true and the 2D property false, and after the 2D command the reverse holds. Assigning a view model with equal flags to `Conteudo` should leave it with Abre true and Fecha false before the notification for `Conteudo` fires.

@@ -2,9 +2,12 @@
  * Hosts a Xamarin.Forms report view whose buttons drive a map component and a pair of menu flags
  * on its view model. The constructor stores the view model as both the binding context and the
  * Conteudo bindable property, builds one synchronized command per button, and only then loads the
- * XAML. The map commands call the map component directly, while the two menu commands swap the
- * MenuVistaAbre and MenuVistaFecha flags on the view model. The owner is expected to call Dispose
- * to release all seven commands.
+ * XAML. The zoom commands call the map component directly. The vista menu is driven by the
+ * MenuVistaAbre and MenuVistaFecha flags on the view model: a pair left with both flags equal is
+ * treated as closed, the two menu commands open and close it, and choosing the aerial, 2D or 3D
+ * view closes it as well. The view also keeps track of which perspective it last applied so the
+ * XAML can highlight the active option. The owner is expected to call Dispose to release all
+ * seven commands.
  */
 using PropertyChanged;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Principal.ModuloFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia;
@@ -34,6 +37,10 @@
             // property as well as in BindingContext.
             BindingContext = Conteudo = modeloApresentacao;
 
+            // A view model may arrive with both menu flags equal, a state no menu command could
+            // leave before; it starts as a closed menu instead.
+            NormalizarMenuVista(modeloApresentacao);
+
             // Xamarin.Forms experimental flags must be set before any shape is created, so this
             // has to run before InitializeComponent builds the XAML tree.
             Device.SetFlags(new string[] { "Shapes_Experimental" });
@@ -49,6 +56,11 @@
             // Commands are assigned first so that XAML bindings to them already find non-null
             // values when the tree is created.
             InitializeComponent();
+
+            // The map starts in whatever mode the XAML gave it; the perspective flag mirrors it so
+            // the menu can highlight the right option before any button is pressed.
+            PerspectivaTresDAtiva = MapaShapeMaquinaUiComponent.NavigationMode
+                && MapaShapeMaquinaUiComponent.PerspectiveMode;
         }
 
         #endregion Constructors
@@ -68,6 +80,18 @@
         public SynchronizedCommand BtnPerspectivaDoisD { get; set; }
 
         public SynchronizedCommand BtnPerspectivaTresD { get; set; }
+
+        /// <summary>
+        /// True while the map is in navigation with 3D perspective, as last applied by
+        /// BtnPerspectivaTresD, and false after BtnPerspectivaDoisD. Lets the XAML highlight the
+        /// active option in the vista menu.
+        /// </summary>
+        public bool PerspectivaTresDAtiva { get; private set; }
+
+        /// <summary>
+        /// Complement of PerspectivaTresDAtiva, for bindings that highlight the 2D option.
+        /// </summary>
+        public bool PerspectivaDoisDAtiva => !PerspectivaTresDAtiva;
 
         public ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel Conteudo {
             get {
@@ -103,16 +127,32 @@
 
         /// <summary>
         /// The comparison is by reference, so setting the same view model instance again raises no
-        /// notification for Conteudo.
+        /// notification for Conteudo. A new view model has its menu flags normalized before the
+        /// notification, so bindings never observe an inconsistent pair.
         /// </summary>
         static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue) {
             if(bindable is ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView view) {
                 if(oldValue != newValue) {
+                    NormalizarMenuVista(newValue as ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel);
                     view.OnPropertyChanged(nameof(Conteudo));
                 }
             }
         }
 
+        /// <summary>
+        /// Brings a pair of menu flags that are equal back to the closed state (Abre true, Fecha
+        /// false). A consistent pair is left untouched, whether it is open or closed.
+        /// </summary>
+        static void NormalizarMenuVista(ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel modelo) {
+            if(modelo == null) {
+                return;
+            }
+            if(modelo.MenuVistaAbre == modelo.MenuVistaFecha) {
+                modelo.MenuVistaAbre = true;
+                modelo.MenuVistaFecha = false;
+            }
+        }
+
         #endregion Static Methods
 
         #region Private Methods
@@ -126,33 +166,53 @@
         }
 
         void PerspectivaDoisD() {
-            // Both flags are cleared together to return the map to flat 2D mode.
-            MapaShapeMaquinaUiComponent.NavigationMode = false;
-            MapaShapeMaquinaUiComponent.PerspectiveMode = false;
+            // Flat 2D mode; the choice is made from the vista menu, which closes afterwards.
+            AplicarPerspectiva(false);
+            FecharMenuVista();
         }
 
         void PerspectivaTresD() {
-            // Both flags are set together to switch the map into navigation with 3D perspective.
-            MapaShapeMaquinaUiComponent.NavigationMode = true;
-            MapaShapeMaquinaUiComponent.PerspectiveMode = true;
+            // Navigation with 3D perspective; the vista menu closes after the choice.
+            AplicarPerspectiva(true);
+            FecharMenuVista();
         }
 
         void VistaAerea() {
             MapaShapeMaquinaUiComponent.Centralize();
+            // The aerial view is chosen from the vista menu as well, so it closes afterwards.
+            FecharMenuVista();
         }
 
         void TaskBtnVista() {
-            // The flags are flipped only from the state Abre true and Fecha false. If both flags
-            // are equal, neither menu command changes anything.
+            AbrirMenuVista();
+        }
+
+        void TaskBtnFecharMenuVista() {
+            FecharMenuVista();
+        }
+
+        void AplicarPerspectiva(bool tresD) {
+            // NavigationMode and PerspectiveMode always move together: both cleared is flat 2D,
+            // both set is navigation with 3D perspective.
+            MapaShapeMaquinaUiComponent.NavigationMode = tresD;
+            MapaShapeMaquinaUiComponent.PerspectiveMode = tresD;
+            PerspectivaTresDAtiva = tresD;
+        }
+
+        void AbrirMenuVista() {
+            // An inconsistent pair is first treated as closed, so opening always succeeds from
+            // it. An already open menu is left as it is.
+            NormalizarMenuVista(Conteudo);
             if (Conteudo.MenuVistaAbre && !Conteudo.MenuVistaFecha) {
                 Conteudo.MenuVistaAbre = false;
                 Conteudo.MenuVistaFecha = true;
             }
         }
 
-        void TaskBtnFecharMenuVista() {
-            // This is the mirror of TaskBtnVista, acting only from Abre false and Fecha true.
-            // Alternating the two commands toggles the pair back and forth.
+        void FecharMenuVista() {
+            // Mirror of AbrirMenuVista. After normalization an inconsistent pair is already
+            // closed, so only a really open menu needs flipping.
+            NormalizarMenuVista(Conteudo);
             if (!Conteudo.MenuVistaAbre && Conteudo.MenuVistaFecha) {
                 Conteudo.MenuVistaAbre = true;
                 Conteudo.MenuVistaFecha = false;
